The privacy operation often finishes without telling the user anything useful in the outcome list. If the login to the reserved area fails, no outcome is set at all. A successful login produces no message either. If the login form never appears, a KO is recorded, but the browser still tries to fill in the form afterwards. When the communications service returns an empty description, the list shows an empty row. Unexpected states such as no sub-operation chosen also return a blank result. Every path should end with a clear OK or KO and a readable message.

OperazioneAsync has three levels of nesting. It first checks that profiliDaElaborare holds exactly one profile, then that this profile is not null, and then branches on _sottoOperazione. Only two values are handled, areariservata and inviodati. Whatever happens, the method ends with `return risultato`, and risultato may never have been touched. InterpretaRisultatoGenerale then passes that result to UcListaEsiti.MostraEsiti. So what the user reads in the outcome list is exactly what AssegnaEsito was given, or nothing if it was never called.

The reserved-area branch is the weakest. If WaitForVisibility on the submit button fails within 30 seconds, it assigns KO with PortaleNonDisponibilePerMaintenance and the text "Impossibile accedere all'area privacy del proprio profilo utente". It does not stop there. It goes on to call ImpostaTestoCampoForm for "username" and "pwd" and clicks a submit button it has just decided is not there. That text also blames the user's privacy area, when what really failed is that the login page never showed its form.

Next comes the #kt_aside check, which the comment calls proof of a completed login. If it succeeds, the browser navigates to the condominium privacy page, and no outcome is ever assigned. If it fails, which in practice means wrong credentials or a login page that changed, nothing is assigned either. Take a profile with a wrong password_licenza. Today the form is submitted, #kt_aside never appears, and the method returns an untouched CEsitoOperazione. The list then shows whatever a default result looks like, with no explanation. A successful login shows the same blank result. The user cannot tell the two apart without looking at the browser window.

The inviodati branch is better, but it relies completely on esitoOP.descrizione. The comment says the service's description becomes the result text on both success and failure. If the service answers IsOk true with an empty description, the user gets an OK row with no text. If it answers IsOk false with an empty description, they get a KO with no reason. The admin-only check has a proper message, but it is an inline literal, so each message in this method is phrased and placed differently.

Then there are the fall-through cases. _sottoOperazione starts as annulla, and the field's doc comment says that without a choice from the handler the operation returns an empty result. When the dialog returns annulla, the handler sets e.Cancel, so OperazioneAsync is probably not reached in that case. Still, if the handler did not run, or if the enum gains another value, the method quietly returns a blank result. The same holds when the count is not 1, or when the single profile is null. AbilitaProfiliMultipli is false in IstanziaParametriDefault, so a count other than one is probably rare. A blank result is still the worst way to report it.

I want every exit of OperazioneAsync to assign an outcome with a message written for the user. The first step is to gather those messages in one block of private const strings at the top of the class. The method's ending points are scattered through nested branches. Keeping the texts together makes them easy to review and keeps the wording consistent. They stay private and const, so nothing outside the class depends on them. The admin-only message keeps its exact current wording and only moves into that block.

In the reserved-area branch, the submit-button failure now returns right after assigning its KO. Besides being correct, this is needed for the other changes. Once the success path assigns OK, falling through after a KO could let a later assignment overwrite it, and the user would see the wrong outcome. The error type stays PortaleNonDisponibilePerMaintenance, because that classification is still right. Only the text changes, so it now says that the reserved-area portal does not respond and the login page cannot be shown.

I turn the #kt_aside check around into a guard. If the element does not appear within the same 30 seconds, the method assigns KO with NessunErore and a message asking the user to check the licence code and password of the profile. It then returns. Otherwise it navigates to the privacy page as before, assigns OK with a message saying the login succeeded and the condominium privacy page is being opened in the browser, and returns. I considered using the result of NavigaEAttendiPagina for a stronger claim, but the current code never reads a result from it, and I don't want to rely on a return shape I would only be guessing at. So the success message says the login worked and the page was asked for. It does not promise that the page fully loaded. For login failure I considered PortaleNonDisponibilePerMaintenance, but that would file bad credentials as portal maintenance. NessunErore matches how the admin-only refusal is reported, so I use it.

In the inviodati branch, the service description still wins whenever it has content, because it is the most specific text available. When it is null or whitespace, a small static helper falls back to a generic text, "Invio dei dati privacy non riuscito" for KO and "Dati privacy inviati correttamente" for OK. The helper only chooses between two strings, and I assume descrizione is a string because the same position in AssegnaEsito already takes string literals. I considered putting the fallback inside the service, but that would change what other operations receive. The fallback belongs at the point where this operation turns the service answer into user text. The comment above the call needs updating, because the description no longer becomes the result text in every case.

For the fall-through cases I add else branches at each level of nesting rather than flattening the method into guard clauses. Flattening would re-indent most of the body for no visible gain. With else branches the structure stays as it is and each missing outcome sits next to the condition it belongs to. An unhandled _sottoOperazione gives KO with a text saying no privacy operation was selected. A null profile gives a KO saying the selected profile is not valid. A count other than one gives a KO saying the privacy operation runs on one profile at a time. All three use NessunErore, since none is a portal failure.

Two comments change as well. The field's doc comment would now be wrong about returning an empty result, so it says a KO explaining that nothing was chosen. The header comment now says that every ending leaves an OK or KO with a readable message, shown in the list after the general result is interpreted. The comment in IstanziaParametriDefault and the handler's comments stay true.

Some things deliberately stay the same. The handler, the dialog, the cancel logic and the AbilitaSceltaCondomini switch are untouched. So are the parameters, the demo URL handling and InterpretaRisultatoGenerale. Construction stays `new CLPrivacy()` with no arguments. No public or protected member changes signature, and the admin-only message text is byte for byte the same.

A test should pin down each exit. With a stub browser whose submit button never appears, the result should be KO with PortaleNonDisponibilePerMaintenance and the portal text, and neither ImpostaTestoCampoForm nor the click should be called. With #kt_aside never appearing, the result should be KO with the credentials text, and there should be no navigation. With both appearing, there should be one navigation and an OK. For inviodati, a service answer of IsOk true with descrizione "" should give OK with "Dati privacy inviati correttamente". An answer of IsOk false with "Errore server" should give KO with "Errore server", unchanged. Finally, calling OperazioneAsync with _sottoOperazione still at annulla should give the no-selection KO instead of a blank result.

@@ -3,8 +3,9 @@
  * picked. One logs the single profile into the portal's reserved area and opens the condominium
  * privacy page. The other sends privacy data for the selected subjects through the communications
  * manager. The BeforeChoosingSubjects handler stores the choice in _sottoOperazione and
- * OperazioneAsync reads it later, so the handler must run first. Outcomes are shown in a list once
- * the general result has been interpreted.
+ * OperazioneAsync reads it later, so the handler must run first. Every way the operation can end
+ * leaves an OK or KO result with a readable message, shown in a list once the general result has
+ * been interpreted.
  */
 using GecoWebScraping.Classi;
 using System;
@@ -23,9 +24,20 @@
 	{
 		/// <summary>
 		/// Starts as annulla, and OperazioneAsync handles only areariservata and inviodati, so
-		/// without a choice from the handler it returns an empty result.
+		/// without a choice from the handler it returns a KO result explaining that nothing was chosen.
 		/// </summary>
 		private TipoSottoOperazionePrivacyEnum _sottoOperazione = TipoSottoOperazionePrivacyEnum.annulla;
+
+		// Texts shown to the user in the outcome list, one for every way OperazioneAsync can end.
+		private const string MsgProfiloNonSingolo = "L'operazione privacy può essere eseguita su un solo profilo alla volta";
+		private const string MsgProfiloNonValido = "Il profilo selezionato non è valido";
+		private const string MsgSottoOperazioneNonScelta = "Nessuna operazione privacy selezionata: operazione annullata";
+		private const string MsgPortaleNonRaggiungibile = "Il portale dell'area riservata non risponde: impossibile mostrare la pagina di accesso";
+		private const string MsgAccessoNonRiuscito = "Accesso all'area riservata non riuscito: verificare codice licenza e password del profilo";
+		private const string MsgAreaPrivacyAperta = "Accesso all'area riservata effettuato: apertura della pagina privacy dei condomini nel browser";
+		private const string MsgSoloAmministratore = "Operazione consentita solo per utenze di tipo amministratore condominio";
+		private const string MsgInvioNonRiuscito = "Invio dei dati privacy non riuscito";
+		private const string MsgInvioCompletato = "Dati privacy inviati correttamente";
 
 		public CLPrivacy()
 		{
@@ -76,20 +88,29 @@
 
 						if (!await this.formRef.FinestraBrowser.WaitForVisibility("input[type='submit']", 30))
 						{
-							risultato.AssegnaEsito(EsitoOperazioneEnum.KO, TipoErroreEnum.PortaleNonDisponibilePerMaintenance, "Impossibile accedere all'area privacy del proprio profilo utente");
+							// Without the login form there is nothing to fill in: stop here so this
+							// is the message the user reads.
+							risultato.AssegnaEsito(EsitoOperazioneEnum.KO, TipoErroreEnum.PortaleNonDisponibilePerMaintenance, MsgPortaleNonRaggiungibile);
+							return risultato;
 						}
 
 						await this.formRef.FinestraBrowser.ImpostaTestoCampoForm("username", profilo.codice_licenza);
 						await this.formRef.FinestraBrowser.ImpostaTestoCampoForm("pwd", profilo.password_licenza);
 						await this.formRef.FinestraBrowser.querySelectorAllClick("input[type='submit']");
 
-						// The #kt_aside element is taken as proof of a completed login; only then
-						// does the browser navigate to the condominium privacy page, waiting up to
-						// 30 seconds.
-						if (await this.formRef.FinestraBrowser.WaitForVisibility("#kt_aside", 30))
+						// The #kt_aside element is taken as proof of a completed login; if it does not
+						// appear within 30 seconds the credentials are reported as the likely cause.
+						// Otherwise the browser navigates to the condominium privacy page, waiting up
+						// to 30 seconds.
+						if (!await this.formRef.FinestraBrowser.WaitForVisibility("#kt_aside", 30))
 						{
-							await this.formRef.FinestraBrowser.NavigaEAttendiPagina(urlBasePassauno + "/clienti/privacy.php?op=cond", 30);
+							risultato.AssegnaEsito(EsitoOperazioneEnum.KO, TipoErroreEnum.NessunErore, MsgAccessoNonRiuscito);
+							return risultato;
 						}
+
+						await this.formRef.FinestraBrowser.NavigaEAttendiPagina(urlBasePassauno + "/clienti/privacy.php?op=cond", 30);
+						risultato.AssegnaEsito(EsitoOperazioneEnum.OK, TipoErroreEnum.NessunErore, MsgAreaPrivacyAperta);
+						return risultato;
 					}
 					else if (this._sottoOperazione == TipoSottoOperazionePrivacyEnum.inviodati)
 					{
@@ -97,28 +118,51 @@
 						// KO with no error type and nothing is sent.
 						if (profilo.tipologiaUtenzaEnum != TipologiaUtenza_Enum.AmministratoreCondominio)
 						{
-							risultato.AssegnaEsito(EsitoOperazioneEnum.KO, TipoErroreEnum.NessunErore, "Operazione consentita solo per utenze di tipo amministratore condominio");
+							risultato.AssegnaEsito(EsitoOperazioneEnum.KO, TipoErroreEnum.NessunErore, MsgSoloAmministratore);
 							return risultato;
 						}
 
 
 						// listaSoggettiFiscaliDaElaborare holds the subjects picked in the
 						// selection step; the service's description becomes the result text
-						// whether the call succeeds or fails.
+						// whether the call succeeds or fails, and a generic text stands in
+						// when the service sends an empty description.
 						var esitoOP = await AppCaronte.Session.GestoreComunicazioni.InviaDatiPrivacy(pProfilo, this.listaSoggettiFiscaliDaElaborare);
 						if (!esitoOP.IsOk)
 						{
-							risultato.AssegnaEsito(EsitoOperazioneEnum.KO, TipoErroreEnum.NessunErore, esitoOP.descrizione);
+							risultato.AssegnaEsito(EsitoOperazioneEnum.KO, TipoErroreEnum.NessunErore, DescrizioneOppure(esitoOP.descrizione, MsgInvioNonRiuscito));
 							return risultato;
 						}
 
-						risultato.AssegnaEsito(EsitoOperazioneEnum.OK, TipoErroreEnum.NessunErore, esitoOP.descrizione);
+						risultato.AssegnaEsito(EsitoOperazioneEnum.OK, TipoErroreEnum.NessunErore, DescrizioneOppure(esitoOP.descrizione, MsgInvioCompletato));
 						return risultato;
 					}
+					else
+					{
+						// annulla, or any choice this operation does not handle
+						risultato.AssegnaEsito(EsitoOperazioneEnum.KO, TipoErroreEnum.NessunErore, MsgSottoOperazioneNonScelta);
+					}
 				}
+				else
+				{
+					risultato.AssegnaEsito(EsitoOperazioneEnum.KO, TipoErroreEnum.NessunErore, MsgProfiloNonValido);
+				}
+			}
+			else
+			{
+				risultato.AssegnaEsito(EsitoOperazioneEnum.KO, TipoErroreEnum.NessunErore, MsgProfiloNonSingolo);
 			}
 
 			return risultato;
+		}
+
+		/// <summary>
+		/// Returns the description sent by the service, or the given text when it is empty, so the
+		/// outcome list never shows a blank message.
+		/// </summary>
+		private static string DescrizioneOppure(string descrizione, string testoPredefinito)
+		{
+			return string.IsNullOrWhiteSpace(descrizione) ? testoPredefinito : descrizione;
 		}
 
 		protected override void IstanziaParametriDefault()
